Height dimensions repeat themselves wherever raised vertices stand directly above one another. Each vertex gets its own dimension running all the way to the floor, so a low corner under a high one produces two dimensions on the same vertical line, and the distance between the two levels is never given. We want one continuous height dimension per vertical line above the floor, running from the highest vertex down through the lower ones to the floor. A vertex standing alone, or one below the floor, should keep exactly the dimension it has today.

The height step loops over every vertex of the wireframe and keeps those that IsVertex3D accepts and whose z is not within 0.001 of zero. For each one it builds a separate DimensionInfoList, with an optional point raised by the absolute value of offset2, the vertex lowered by offset1, and a foot at z = 0. Nothing in that loop relates one vertex to another, and that is the cause of the problem.

Take vertices at (4, 0, 5) and (4, 0, 2.5), both with offset1 = 0.1 and offset2 = -0.05. Today the first gives z values 5.05, 4.9 and 0, and the second gives 2.55, 2.4 and 0. Both lists sit at x = 4, y = 0 and both run to the floor, so the lower one lies along part of the upper one. The stretch from 4.9 to 2.55, which is the interesting measure between the two levels, appears in neither.

The check with info.Contains does not help here. The two lists differ in their heights, so they are probably different lists by any sensible comparison, and both go in. Contains is meant for dropping repeats, and what I have is two partial descriptions of one line. They need combining, and that has to happen before the lists are built.

So I gather the vertices first and emit points afterwards. A small HeightColumn class holds the vertices that share one chain, ordered from highest to lowest. GetHeightColumns walks the vertices with the same filter as today and offers each to the existing columns, opening a new column when none takes it. With the example above there is one column, and the chain becomes 5.05, 4.9, 2.55, 2.4 and 0.

I considered building the lists as now and joining them at the end. That means working out from bare points which ones belong to which vertex, and removing the intermediate feet at z = 0. Sorting vertices before any offset is applied is simpler, because a vertex's own height is the natural order, and the foot is then added exactly once, after all vertices of the column.

I also considered folding only vertices joined by a vertical edge. That would miss a low corner and a higher point that share x and y without an edge between them, yet their dimensions overlap just the same. Position is what makes them collide, so position is the test. I use a tolerance of 0.001 on x and y, the same figure the filter already uses to decide whether a vertex is on the floor.

Vertices below the floor need care. For one at z = -3 with the same offsets, the present order of points is -2.95, -3.1, 0, so the raised point is nearer the floor than the lowered one. Chaining several of those in that order would zigzag. Fixing it would mean defining a different point order for negative heights, which is a separate question, so TryAdd refuses whenever either vertex has negative z. Those vertices each keep their own list with the same points as now.

Offsets can also make neighbouring levels cross. Suppose vertices at 2.6 and 2.5 with offset1 = 0.2 and offset2 = 0.05. Today they give 2.65, 2.4, 0 and 2.55, 2.3, 0. Simply concatenated, the chain would go from 2.4 back up to 2.55. AddHeightPoint therefore accepts a point from a lower vertex only when it is more than 0.001 below the last point and more than 0.001 above the floor. The result is 2.65, 2.4, 2.3, 0.

That rule does lose the 2.55 point, and I accept it. The alternative is sorting all points by height, which would keep every number but mix the thickness marks of two levels, so the reader could not tell which gap belongs to which. A chain that always descends from one level to the next is easier to read, and the loss only occurs when the levels are closer than their own offsets.

The top vertex is exempt from the rule. If its lowered point ends at or below the floor, or above its raised point because an offset is negative, it is still added, since that is what happens today. This is what guarantees that a column with one vertex gives the same points in the same order as before. The exemption also means the list is never empty when a lower vertex is compared with its last point, because the top vertex always contributes at least its lowered point.

Two details follow from sharing a chain. All points take x and y from the top vertex, so vertices that differ by a fraction of the tolerance still give a straight line. The direction comes from the top vertex too: the normal of its first vertical face, or (0, -1, 0) if it has none. A lower vertex may have faced another way on its own, but one chain can only have one direction, and the top vertex is the one whose full height it measures. For a lone vertex this is the same choice as now.

Callers do see a difference. The framework returns this result from its wireframe, and a dimension tool stores it as its construction dimensions, so in models with stacked vertices both receive fewer height lists, some with more than three points. The generate signature does not change. Anything that treats a height list as at most three points would need a look; since lists here already vary between two and three points, I expect consumers to loop over them, but that still has to be checked.

The order of the lists follows the first vertex met on each line, so a model without stacking keeps its present sequence. Offering each vertex to every column is quadratic in the number of raised vertices. Floor plans and frames probably have at most a few hundred of these, so I prefer the plain scan to a rounded-coordinate lookup, which would split vertices that fall on either side of a rounding boundary.

A test should pin the 5 and 2.5 stack with its five heights, and run it with the vertices in both orders to prove that the ordering does not depend on the model. It should also cover the crossing case at 2.6 and 2.5, two vertices 0.01 apart in x that must stay separate, a lone vertex whose list is unchanged, and two vertices below the floor on one line that still give two lists. A vertex above the floor and one below it on the same line must not share a chain either.

@@ -4,8 +4,8 @@
  * direction and a width offset. Collinear segments are merged and every segment is pushed outward
  * by its offset, with corners meeting where the offset lines intersect. The segments are then
  * split into connected groups whose directions are parallel or perpendicular, and each group gives
- * bounding-box and detailed chain dimensions. Height dimensions at raised vertices are added at
- * the end.
+ * bounding-box and detailed chain dimensions. Height dimensions are added at the end, and raised
+ * vertices standing on one vertical line share a single chain.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,32 @@
             if (this.start.y > compareDimSegment.start.y) return 1;
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// The vertices measured by one height chain, ordered from the highest to the lowest.
+    /// </summary>
+    internal class HeightColumn
+    {
+        public List<WireframeVertex> verts = new List<WireframeVertex>();
+
+        public HeightColumn(WireframeVertex v) { verts.Add(v); }
+        /// <summary>
+        /// Inserts v by height and returns true when it stands on the same vertical line as the
+        /// column (x and y within 0.001). Vertices below the floor never share a column.
+        /// </summary>
+        public bool TryAdd(WireframeVertex v)
+        {
+            Vect3 top = verts[0].Coords;
+            Vect3 c = v.Coords;
+            if ((top.z < 0) || (c.z < 0)) return false;
+            if (!Utility.NearEqual(top.x, c.x, 0.001) || !Utility.NearEqual(top.y, c.y, 0.001)) return false;
+
+            int i = 0;
+            while ((i < verts.Count) && (verts[i].Coords.z >= c.z)) i++;
+            verts.Insert(i, v);
+            return true;
         }
     }
 
@@ -689,33 +715,68 @@
         }
 
         /// <summary>
-        /// Gives one height list for each vertex that IsVertex3D accepts and that is not at z = 0.
-        /// The list holds an optional point raised by |offset2|, the vertex lowered by offset1, and
-        /// its foot at z = 0. Example: z = 2.5, offset1 = 0.1 and offset2 = -0.05 give z values
-        /// 2.55, 2.4 and 0. The direction is (0,-1,0) unless the vertex has a vertical face, in
-        /// which case the first such face's normal is used.
+        /// Sorts the vertices that IsVertex3D accepts and that are not at z = 0 into columns. The
+        /// columns keep the order in which their first vertex is met.
+        /// </summary>
+        private static List<HeightColumn> GetHeightColumns(WireframeModel wireframeModel)
+        {
+            List<HeightColumn> columns = new List<HeightColumn>();
+
+            foreach (WireframeVertex vtx in wireframeModel.Verts)
+            {
+                if ((vtx.IsVertex3D()) && (!Utility.NearEqual(vtx.Coords.z, 0, 0.001)))
+                {
+                    // Exists stops at the first column that takes the vertex in.
+                    if (!columns.Exists(c => c.TryAdd(vtx)))
+                        columns.Add(new HeightColumn(vtx));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds p to a height chain. Points of the top vertex always go in. A point of a lower
+        /// vertex goes in only when it lies between the last point and the floor, so offsets of
+        /// close vertices cannot make the chain turn back.
+        /// </summary>
+        private static void AddHeightPoint(DimensionInfoList list, Vect3 p, bool isTop)
+        {
+            if (isTop || ((p.z > 0.001) && (p.z < list.points[list.points.Count - 1].z - 0.001)))
+                list.points.Add(p);
+        }
+
+        /// <summary>
+        /// Gives one height list for each column of vertices. Every vertex, from the top down, adds
+        /// an optional point raised by |offset2| and a point lowered by offset1, and the list ends
+        /// with the foot at z = 0. Example: vertices at z = 5 and z = 2.5, both with offset1 = 0.1
+        /// and offset2 = -0.05, give z values 5.05, 4.9, 2.55, 2.4 and 0. The direction is (0,-1,0)
+        /// unless the top vertex has a vertical face, in which case the first such face's normal is
+        /// used.
         /// </summary>
         private static DimensionInfo generateVerticalDimensions(WireframeModel wireframeModel)
         {
             DimensionInfo info = new DimensionInfo();
 
-            foreach (WireframeVertex vtx in wireframeModel.Verts)
-            {
-                if ((vtx.IsVertex3D()) && (!Utility.NearEqual(vtx.Coords.z, 0, 0.001)))
-                {
-                    DimensionInfoList vlist = new DimensionInfoList();
-                    vlist.direction = new Vect3(0, -1, 0);
-
-                    foreach (WireframeFace f in vtx.Faces)
-                    {
-                        if (f.IsVertical)
-                        {
-                            vlist.direction = f.Normal;
-                            break;
-                        }
-                    }
-
-                    Vect3 pP = vtx.Coords;
+            foreach (HeightColumn column in GetHeightColumns(wireframeModel))
+            {
+                WireframeVertex top = column.verts[0];
+                DimensionInfoList vlist = new DimensionInfoList();
+                vlist.direction = new Vect3(0, -1, 0);
+
+                foreach (WireframeFace f in top.Faces)
+                {
+                    if (f.IsVertical)
+                    {
+                        vlist.direction = f.Normal;
+                        break;
+                    }
+                }
+
+                // x and y always come from the top vertex, so the chain stays straight.
+                Vect3 pP = top.Coords;
+                foreach (WireframeVertex vtx in column.verts)
+                {
+                    pP.z = vtx.Coords.z;
                     double offset1, offset2;
                     getTheHorizontalTruc(vtx, out offset1, out offset2);
                     offset2 = Math.Abs(offset2);
@@ -725,17 +786,18 @@
                     {
                         Vect3 p2 = pP;
                         p2.z += offset2;
-                        vlist.points.Add(p2);
+                        AddHeightPoint(vlist, p2, vtx == top);
                     }
 
                     pP.z -= offset1;
-                    vlist.points.Add(pP);
-                    pP.z = 0;
-                    vlist.points.Add(pP);
-
-                    if (!info.Contains(vlist))
-                        info.dimensions.Add(vlist);
-                }
+                    AddHeightPoint(vlist, pP, vtx == top);
+                }
+
+                pP.z = 0;
+                vlist.points.Add(pP);
+
+                if (!info.Contains(vlist))
+                    info.dimensions.Add(vlist);
             }
 
             return info;
